Browsing a large table over an ODBC connection always fetches the whole result. The provider cannot know which SQL dialect sits behind the driver, so it ignores the requested start and count. The person who sets up the connection often does know.

Let them state which common row-limiting syntax the engine accepts: LIMIT with OFFSET, or OFFSET with FETCH. Page requests should then really limit the rows, and the provider should report that it supports paging. A value that is not a known syntax should be refused. With nothing stated, queries and reported capabilities must stay as they are today.

The present GetSelectCmd takes a statement, a start and a count, and returns the statement untouched. Its comment gives the reason: the dialect is unknown. The constructor matches this by setting SupportPaging to false. That is an honest default for a provider that can face any engine, but it leaves no way to supply the missing knowledge, so a request for ten rows of a huge table still asks the driver for all of them.

A concrete call shows it. With the statement "SELECT ID FROM T ORDER BY ID;", start 20 and count 10, the present code gives back exactly that text, semicolon included. Both numbers vanish, and whatever limiting happens has to happen after the engine has begun producing the full result.

The need is for one piece of information, and it has very few useful values. Most engines that page in plain SQL take either a LIMIT and OFFSET pair or the standard OFFSET and FETCH clause, and both go at the end of the statement. So I model it as a small enum, OdbcPagingStyle, with None, LimitOffset and OffsetFetch, and expose it on the provider as PagingStyle. None is the zero value, so an untouched field also means no paging.

I considered guessing the dialect from the driver's name or from connection metadata. That needs an open connection and a table of names to maintain, and a wrong guess turns a working query into a syntax error. A free-form template string would be more flexible, but a mistyped placeholder would only surface when the engine rejects the text. Two named styles can be checked when they are set, and another can be added later if an engine needs it.

SupportPaging and the style must not disagree. If the flag said true while GetSelectCmd returned the whole statement, a caller that trusts it would probably show the full result again on every page. I therefore let the PagingStyle setter write SupportPaging, and have the constructor assign PagingStyle to None instead of setting the flag directly. The flag still starts out false, as it does now, and the rule linking the two lives in one place.

The setter also refuses undefined values. An enum can hold any integer through a cast, and a number read from some configuration might be stale. Without a check, such a value would fall through to the OFFSET and FETCH branch, because that is the final return. Throwing ArgumentOutOfRangeException at assignment puts the failure where the mistake is made, and this check together with Math and Environment is why the file needs the System namespace.

Existing construction has to keep working. The provider factory calls the constructor with no arguments, and NuoDBOdc derives from this class, so the parameterless constructor stays and a second one taking a style chains to it. The derived class picks up the property as well, with None as its starting value. If it has its own GetSelectCmd, that will probably win over this one, which is worth a quick look but does not affect the default path.

Now the same call under the new lines. With LimitOffset, the statement becomes "SELECT ID FROM T ORDER BY ID", a line break, then "LIMIT 10 OFFSET 20". With OffsetFetch the second line is "OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY". With None the original string comes back as it is today, semicolon and all, because the early return happens before any trimming.

The trimming matters because a user's statement often ends in a semicolon, and a clause placed after it would be read as a separate, broken statement. I strip trailing whitespace and semicolons together, so "T ; " is handled too. The clause starts on a new line because a statement may end in a line comment. On the same line, the comment would swallow the limit and the full result would silently come back. A semicolon followed by a comment is not untangled. That would take a real tokenizer, and the engine will most likely report it.

Two numeric edges need a decision. A count of zero or less cannot describe a page, so I return the statement unchanged, which is also what any count yields today. A negative start is raised to zero, since engines commonly reject a negative offset. I treat start as the number of rows to skip, which is the natural reading beside a count, but callers elsewhere still have to be checked: if they count from one, the first page would miss a row.

Appending has limits that the comments should state. A statement that already carries its own limit will probably be rejected when a second one follows it. Some engines also accept OFFSET and FETCH only after an ORDER BY. Wrapping the statement in a derived table would avoid the first problem, but it tends to lose the ordering and fails on duplicate column names, so it would trade a visible error for wrong pages. I prefer appending, and I note the ordering requirement on the enum member where the choice is made.

Tests should pin the default first: a fresh provider reports no paging and returns its input exactly, for several starts and counts. Then each style should yield the texts above, including the trailing semicolon, a trailing line comment, a negative start and a zero count. Setting a style should turn SupportPaging on, setting None should turn it off again, and a cast such as 99 should throw and leave the previous style in force. The comments at the top of the file and on the class promise unpaged queries outright, so they need the new condition as well.

@@ -1,8 +1,10 @@
 /*
- * Reaches any ODBC driver through OdbcFactory, with SQL left unchanged. Parameters are positional
- * question marks, and queries are not paged. Tables, views, columns and procedures are read
+ * Reaches any ODBC driver through OdbcFactory. Parameters are positional question marks. SQL is
+ * left unchanged and queries are not paged, unless a paging style is chosen for the engine behind
+ * the driver. Tables, views, columns and procedures are read
  * through the base class's collection helpers. Functions and triggers are always empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Odbc;
@@ -12,20 +14,48 @@
 {
     /// <summary>
     /// Any engine reached through an ODBC driver (System.Data.Odbc). Its catalogue is read from the
-    /// driver's metadata; the SQL dialect is unknown, so queries are not paged.
+    /// driver's metadata; the SQL dialect is unknown, so queries are not paged until
+    /// <see cref="PagingStyle"/> says which row-limiting syntax the engine accepts.
     /// </summary>
     public class OdbcProvider : DatabaseProvider
     {
+        private OdbcPagingStyle _pagingStyle;
+
         public OdbcProvider()
         {
             ProviderType = ProviderType.Odbc;
-            SupportPaging = false;
+            PagingStyle = OdbcPagingStyle.None; // also sets SupportPaging
             SupportExplainPlan = false;
             SupportProcedure = true;
             SupportTriggers = false;
         }
 
+        /// <summary>
+        /// Creates a provider for an engine whose row-limiting syntax is known.
+        /// </summary>
+        public OdbcProvider(OdbcPagingStyle pagingStyle) : this()
+        {
+            PagingStyle = pagingStyle;
+        }
+
         protected override DbProviderFactory Factory => OdbcFactory.Instance;
+
+        /// <summary>
+        /// The row-limiting syntax of the engine behind the driver. SupportPaging follows this
+        /// value: it is false for None and true for any other style.
+        /// </summary>
+        public OdbcPagingStyle PagingStyle
+        {
+            get { return _pagingStyle; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(OdbcPagingStyle), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _pagingStyle = value;
+                SupportPaging = value != OdbcPagingStyle.None;
+            }
+        }
 
         /// <summary>
         /// ODBC binds parameters by position, so every placeholder is "?" whatever its index, and
@@ -37,11 +67,24 @@
         }
 
         /// <summary>
-        /// The dialect is unknown, so start and count are ignored and the whole result is returned.
+        /// Appends the row limit in the chosen paging style, where start is the number of rows to
+        /// skip. Without a style, or when count is not positive, the SQL is returned unchanged and
+        /// the whole result is read.
         /// </summary>
         public override string GetSelectCmd(string sqlCmd, int start, int count)
         {
-            return sqlCmd;
+            if (_pagingStyle == OdbcPagingStyle.None || count <= 0)
+                return sqlCmd;
+
+            // A closing semicolon would end the statement before the clause, and a trailing line
+            // comment would swallow a clause on the same line.
+            string sql = sqlCmd.TrimEnd(' ', '\t', '\r', '\n', ';') + Environment.NewLine;
+            int skip = Math.Max(start, 0);
+
+            if (_pagingStyle == OdbcPagingStyle.LimitOffset)
+                return sql + "LIMIT " + count + " OFFSET " + skip;
+
+            return sql + "OFFSET " + skip + " ROWS FETCH NEXT " + count + " ROWS ONLY";
         }
 
         internal override void LoadTableList(DBase dbdata)
@@ -105,4 +148,22 @@
             };
         }
     }
+
+    /// <summary>
+    /// Row-limiting syntax that an engine reached through ODBC accepts at the end of a SELECT.
+    /// </summary>
+    public enum OdbcPagingStyle
+    {
+        /// <summary>The syntax is unknown; queries are not paged.</summary>
+        None = 0,
+
+        /// <summary>LIMIT count OFFSET start.</summary>
+        LimitOffset,
+
+        /// <summary>
+        /// OFFSET start ROWS FETCH NEXT count ROWS ONLY. Some engines accept it only after an
+        /// ORDER BY.
+        /// </summary>
+        OffsetFetch
+    }
 }
